A scanfooter section loses its position when the template compiles. The scan only remembers that it has a footer, so at run time nothing can tell where the footer starts, unlike the scan start and the scanentry.

Misplaced sections are also accepted silently. A scanentry or scanfooter inside an if/else block inside a scan marks the if block and overwrites its kind. A second scanentry or scanfooter, or a scanentry after the footer, simply overwrites the earlier one.

The footer's start should be kept and readable during the run. Misplaced or repeated sections should fail at compile time with a message that names the block.

EkScans tracks each block of a report run in an EkScanInfo. EnterScan records where the block starts, as a compiled position FCmPosition and a text position FPnt, and seeds the entry positions with the same values. SetScanEntry later moves FEntryCmPosition and FEntryPnt to where the scanentry section begins. At run time ScanPnt and ScanEntryPnt hand back the text positions FPnt and FEntryPnt for the current scan, so the engine can return to the right place for each record.

SetScanFooter takes the same two arguments, CmPos and Pnt, and drops both. It only sets FIsFooter and switches FEkLngId to 2. A scan therefore knows that it has a footer but not where the footer starts. Nothing on EkScanInfo or EkScans can answer that question, although it is the same kind of information the class already keeps for the scan start and the entry. The signature was clearly meant to carry the position, and the body never stores it.

I plan to give EkScanInfo a footer compiled position and a footer text position, both starting at -1. A scan can be created and never get a footer, and -1 is never a valid position in either space, so a caller that reads the value without first checking IsFooter gets an obvious sentinel rather than a plausible 0. SetScanFooter stores CmPos and Pnt there. EkScanInfo exposes them read-only as FooterCmPosition and FooterPnt. EkScans gets ScanFooterPnt and ScanFooterCmPosition next to ScanEntryPnt, with the same shape, so code that works through the current scan can reach them the way it reaches the entry.

The second weakness sits in the same two methods. Both take CurrentTopScanInfo, the innermost open block, and mark it without asking what kind of block it is. The class comment lists the kinds: 0 scan, 1 after scanentry, 2 after scanfooter, 4 if, 5 else, 7 elsif.

Consider a template where scan 3 holds an if block, number 4, and a scanentry sits inside the if. Today SetScanEntry finds block 4 on top and sets its FIsEntry. It rewrites its FEkLngId from 4 to 1 and moves its entry positions. Block 4 is now reported as a scan section, and scan 3 never learns that it had an entry at all. Whatever later branches on EkLngId for block 4 treats it as the wrong kind of block. A scanfooter in the same spot does the same with kind 2.

With no block open at all, CurrentTopScanInfo is null and both methods fail with a NullReferenceException. That error tells the template author nothing about the real problem.

Repeats and order are also unchecked. A second scanentry silently replaces the first entry position. A second scanfooter is accepted without a trace. A scanentry after a scanfooter sets FEkLngId back to 1, so the scan's kind says "after scanentry" even though the footer came earlier.

I considered a different fix for the misplaced case: walk FOpen downward to the nearest enclosing scan and mark that one instead. I am rejecting it. The positions passed in lie inside the if block. Recording them as the scan's entry would make the scan repeat from a point in the middle of a conditional, and the if would still be open when that section starts. That is no sensible structure for any template. Rejecting the case at compile time is honest, and it is cheap to do because the template is still being compiled when these methods run.

A small private helper will fetch the owning scan for both sections. It takes the top open block, fails if there is none, and fails if the block is not a scan. To decide "is a scan" I add IsScanBlock on EkScanInfo, true for kinds 0 through 2. Those are exactly the values the class comment gives for scans, and EnterScan, SetScanEntry and SetScanFooter only ever produce those or the if/else kinds the caller passes. The helper takes the section name, so one message format serves both callers.

SetScanEntry then also refuses a second entry and an entry after the footer. SetScanFooter refuses a second footer. A footer without an entry stays legal: a scan whose records repeat from its start can still have a closing section.

All failures are InvalidOperationException from System, which the file already imports. It is the fitting type for "this call is not valid in the current state". I include the block number from FNumber so the template author can find the block. The file has no other throw sites whose style I would have to match.

Here is the footer part with values. A scan numbered 1 receives SetScanFooter(120, 3400). Today FIsFooter becomes true, FEkLngId becomes 2, and 120 and 3400 are gone. With the new lines the same fields change, and in addition FooterCmPosition is 120 and FooterPnt is 3400. After SetCurrentScan(1), ScanFooterPnt returns 3400 and ScanFooterCmPosition returns 120. A scan that never gets a footer reports -1 for both, and its IsFooter stays false.

Here is the misplaced case with the earlier numbers. Block 3 is a scan and block 4, kind 4, is open on top of it. Today SetScanEntry(..) turns block 4 into kind 1. With the new lines it throws with the text "scanentry is inside an if/else block, not directly inside a scan (block 4)", and block 4 keeps kind 4. Calling SetScanEntry twice on scan 3 now throws "second scanentry in scan 3" instead of moving the entry.

Callers that compile well-formed templates see no difference. Each scan gets at most one entry and one footer, in that order, directly inside the scan. Every field those calls already set is set to the same value as before. EnterScan, ExitScan, SetCurrentScan, NotEof and the FirstPass and ScLevel checks the report makes are untouched. The only new outcomes are the extra footer values and exceptions for template shapes that today produce corrupted block kinds. That difference is what the task asks for, so it goes into the task text and the doc comments. The EkScans summary gets a sentence saying that misplaced sections are rejected. The EkScanInfo summary now mentions that the footer's start is kept as well. The SetScanEntry and SetScanFooter comments state the once-only and order rules.

The EkLngId public setter and the IsFooter setter stay as they are. Someone can still set IsFooter directly without positions, and FooterPnt is then -1, which is consistent with the sentinel meaning. I keep the new position properties read-only on EkScanInfo, because only SetScanFooter should establish them. The other position properties have setters, but nothing in these lines needs the footer ones to be writable.

A test should pin down several things. SetScanFooter stores both arguments, and they come back through FooterCmPosition, FooterPnt, ScanFooterPnt and ScanFooterCmPosition. A scan without a footer reports -1. A scanentry or scanfooter inside an if, else or elsif block throws and leaves that block's EkLngId unchanged. A call with no open block throws InvalidOperationException, not NullReferenceException. A duplicate entry, a duplicate footer and an entry after the footer each throw. An ordinary scan with entry then footer ends with IsEntry and IsFooter true, EkLngId 2, and the entry positions it had before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One scan or if/else block: where it starts in the compiled template and in the template
-	/// text, its data source or while condition, and its state while the report runs. EkLngId is
+	/// text (and, for a scan, where its scanentry and scanfooter sections start), its data source
+	/// or while condition, and its state while the report runs. EkLngId is
 	/// the kind: 0 scan, 1 after scanentry, 2 after scanfooter, 4 if, 5 else, 7 elsif.
 	/// </summary>
 	public class EkScanInfo
@@ -22,6 +23,7 @@
 		internal int FCmPosition, FEntryCmPosition;
 		internal int FPnt, FEntryPnt;
 		internal bool FFromElsIf;
+		internal int FFooterCmPosition = -1, FFooterPnt = -1;
 
 		public int Number { get { return FNumber; } }
 		public int EkLngId { get { return FEkLngId; } set { FEkLngId = value; } }
@@ -40,11 +42,28 @@
 		public int CmPosition { get { return FCmPosition; } set { FCmPosition = value; } }
 		public int EntryCmPosition { get { return FEntryCmPosition; } set { FEntryCmPosition = value; } }
 		public bool ScanManageResult { get { return FScanManageResult; } set { FScanManageResult = value; } }
+
+		/// <summary>
+		/// Where the scanfooter section starts in the compiled template; -1 when the scan has none.
+		/// </summary>
+		public int FooterCmPosition { get { return FFooterCmPosition; } }
+
+		/// <summary>
+		/// Where the scanfooter section starts in the template text; -1 when the scan has none.
+		/// </summary>
+		public int FooterPnt { get { return FFooterPnt; } }
+
+		/// <summary>
+		/// Whether the block is a scan (kind 0, 1 or 2) rather than an if, else or elsif block.
+		/// </summary>
+		public bool IsScanBlock { get { return FEkLngId >= 0 && FEkLngId <= 2; } }
 	}
 
 	/// <summary>
 	/// The blocks of a report run. While the template compiles, EnterScan and ExitScan keep the
 	/// open blocks; while it runs, SetCurrentScan selects the block an item belongs to.
+	/// A scanentry or scanfooter section that is not directly inside a scan, that repeats, or
+	/// a scanentry after the scanfooter, is rejected while compiling.
 	/// </summary>
 	public class EkScans : IDisposable
 	{
@@ -137,11 +156,31 @@
 		}
 
 		/// <summary>
+		/// The scan that a scanentry or scanfooter section belongs to: the innermost open block,
+		/// which must be a scan. An if, else or elsif block cannot hold such a section, because
+		/// marking it would overwrite its kind.
+		/// </summary>
+		private EkScanInfo SectionScan(string Section)
+		{
+			EkScanInfo si = CurrentTopScanInfo;
+			if (si == null)
+				throw new InvalidOperationException(Section + " is not inside a scan");
+			if (!si.IsScanBlock)
+				throw new InvalidOperationException(Section + " is inside an if/else block, not directly inside a scan (block " + si.FNumber + ")");
+			return si;
+		}
+
+		/// <summary>
 		/// A scanentry section: the records repeat from here, the lines before it run once.
+		/// A scan has at most one, and it comes before the scanfooter.
 		/// </summary>
 		public void SetScanEntry(int CmPos, int Pnt)
 		{
-			EkScanInfo si = CurrentTopScanInfo;
+			EkScanInfo si = SectionScan("scanentry");
+			if (si.FIsEntry)
+				throw new InvalidOperationException("second scanentry in scan " + si.FNumber);
+			if (si.FIsFooter)
+				throw new InvalidOperationException("scanentry after scanfooter in scan " + si.FNumber);
 			si.FIsEntry = true;
 			si.FEkLngId = 1;
 			si.FEntryCmPosition = CmPos;
@@ -149,13 +188,18 @@
 		}
 
 		/// <summary>
-		/// A scanfooter section: it runs once after the last record.
+		/// A scanfooter section: it runs once after the last record. Its start is kept in
+		/// FooterCmPosition and FooterPnt; a scan has at most one.
 		/// </summary>
 		public void SetScanFooter(int CmPos, int Pnt)
 		{
-			EkScanInfo si = CurrentTopScanInfo;
+			EkScanInfo si = SectionScan("scanfooter");
+			if (si.FIsFooter)
+				throw new InvalidOperationException("second scanfooter in scan " + si.FNumber);
 			si.FIsFooter = true;
 			si.FEkLngId = 2;
+			si.FFooterCmPosition = CmPos;
+			si.FFooterPnt = Pnt;
 		}
 
 		/// <summary>
@@ -174,6 +218,22 @@
 		public int ScanEntryPnt
 		{
 			get { return FCurrentScanInfo.FEntryPnt; }
+		}
+
+		/// <summary>
+		/// Where the current scan's scanfooter starts in the template text; -1 when it has none.
+		/// </summary>
+		public int ScanFooterPnt
+		{
+			get { return FCurrentScanInfo.FFooterPnt; }
+		}
+
+		/// <summary>
+		/// Where the current scan's scanfooter starts in the compiled template; -1 when it has none.
+		/// </summary>
+		public int ScanFooterCmPosition
+		{
+			get { return FCurrentScanInfo.FFooterCmPosition; }
 		}
 
 		public bool LastManageResult()
